When a document holds more than one spotlight, each one darkens everything outside itself, including the areas the others are meant to light. Two spotlights therefore leave no part of the image at full brightness unless they overlap, and the rest is darkened twice. Several spotlights should work together: every spotlighted area stays bright, overlaps included, and everything else is darkened once, as strongly as the darkest of them asks, at the place of the last spotlight in the drawing order. A document with a single spotlight must look as it does today.

Render walks the document's items and hands each one to Draw on its own. A spotlight ends up in Spotlight, which knows only its own rectangle: it builds an even-odd path from the full image and one rounded rectangle, then fills it with translucent black. Nothing there knows that another spotlight exists, so the second one treats the first one's bright area as ordinary background and covers it. Highlighting two parts of a screenshot, say a button and the message it produces, is an obvious use of this mark, and it is the case that fails.

Numbers make it plain. Take a white image and two separate spotlights, both at strength 0.5 and full opacity. The shade alpha is 128, so white drops to about 127 wherever one shade lands. Today the first spotlight's inside is hit by the second's shade and the second's inside by the first's, so both sit near 127, while the surroundings are hit twice and fall to about 63. With one shared shade, both insides stay at 255 and the surroundings stop at about 127, which is what strength 0.5 gives for one spotlight.

The cause is that the shade belongs to the set of spotlights, not to each of them, so the grouping has to happen in Render, where all items are known. I collect the spotlights first, skip them as the loop reaches them, and draw the single shade when the last one comes up. Every other mark still goes through Draw at its own turn.

The position of that shade is a real choice. Drawing it at the first spotlight would leave marks made between two spotlights bright, although a later spotlight covers them now. Drawing it at the last keeps the rule in the class summary that marks follow the order in which the user built them: whatever was made before the last spotlight lies under the shade, whatever came after lies on top. An arrow drawn between the two still gets shaded, except where it falls inside either lit area. A pixel effect placed between them now samples pixels that are not yet shaded, and the shade then covers its result once.

Different strengths need one answer. I let the darkest spotlight set the shade, judged by its clamped strength multiplied by its clamped opacity, because both decide how dark the result looks. For instance, strength 0.9 at opacity 0.5 weighs 0.45, and strength 0.6 at full opacity weighs 0.6, so the second sets the shade. One consequence is worth stating: a mark between a strong first spotlight and a weak second one, outside both, now gets the strong shade where it used to get only the weak one. That follows from having a single shade, and I prefer it to a result that depends on which spotlight was added last.

To weigh them I need the same limits the drawing uses, so the opacity clamp from 0.05 to 1 and the strength rule each move into a small helper. The strength rule stays as it is, with values above 1 falling back to 0.6 and the rest held between 0.1 and 0.95. If the comparison used raw values instead, a strength of 2 would count as the darkest although it is drawn at 0.6.

For the shape itself, adding every rounded rectangle to the existing even-odd path looks tempting but is wrong. Where two spotlights overlap, the count inside the full-image rectangle becomes three, which is odd, so the overlap would be shaded again. Instead the darkest spotlight keeps its hole in the path exactly as now, and the others are removed through the clip with a difference operation. Overlaps then stay lit however many spotlights share them, and the save and restore around the clip keep it from leaking into later marks.

This also protects the single spotlight. Its list holds only itself, no clip is applied, and the path, the corner radius of 0.08 of the shorter side and the fill match today's, so even the antialiased edge has no reason to change. The loop skips any spotlight equal to the one being drawn; an exact duplicate would describe the same hole, so skipping that as well loses nothing.

Draw is public, so I add the list of lit areas as an optional last parameter. A call with three arguments still compiles and still shades around that one mark alone. The editor's live view and its final export both go through Render, so both pick up the shared shade without any change of their own.

Tests should pin down two separate spotlights on a plain image, with both insides at the source colour and the outside matching a single spotlight of the same strength. A second case should overlap them and check a pixel in the shared area, since that is where an even-odd approach would fail. A third should mix strengths in both orders and expect the same surroundings each time, and a mark added after the last spotlight should remain unshaded.

@@ -13,6 +13,9 @@
 /// Pixel effects (redaction, blur, spotlight, magnifier) sample the already
 /// annotated bitmap, so they cover marks drawn underneath them exactly as they
 /// appear — the same order the user built them.
+///
+/// Spotlights are drawn together: all of them share one shade, which takes the
+/// place of the last one in that order.
 /// </summary>
 public static class AnnotationRenderer
 {
@@ -34,9 +37,22 @@
 
         using (var canvas = new SKCanvas(bitmap))
         {
+            // A shade per spotlight would darken the areas the others light, so they share one. It
+            // is drawn where the last spotlight stands, over every mark made before it.
+            var spotlights = document.Items.Where(a => a.Kind == AnnotationKind.Spotlight).ToList();
+            var remaining = spotlights.Count;
             foreach (var annotation in document.Items)
             {
-                Draw(canvas, bitmap, annotation);
+                if (annotation.Kind != AnnotationKind.Spotlight)
+                {
+                    Draw(canvas, bitmap, annotation);
+                }
+                else if (--remaining == 0)
+                {
+                    // The darkest one sets the shade; the others only add their lit areas.
+                    var darkest = spotlights.MaxBy(s => Darkness(s) * Opacity(s))!;
+                    Draw(canvas, bitmap, darkest, spotlights);
+                }
             }
         }
 
@@ -60,11 +76,15 @@
         return image;
     }
 
-    public static void Draw(SKCanvas canvas, SKBitmap bitmap, Annotation a)
-    {
-        // Opacity is held to 0.05–1, so no mark becomes fully invisible. Anything from 0.999 up
-        // counts as opaque and skips the layer.
-        var opacity = (float)Math.Clamp(a.Opacity, 0.05, 1);
+    /// <summary>Opacity held to 0.05–1, so no mark becomes fully invisible.</summary>
+    private static float Opacity(Annotation a) => (float)Math.Clamp(a.Opacity, 0.05, 1);
+
+    /// <param name="lit">The spotlights whose areas stay bright when <paramref name="a"/> is a
+    /// spotlight; without it only its own area does. Other kinds ignore it.</param>
+    public static void Draw(SKCanvas canvas, SKBitmap bitmap, Annotation a, IReadOnlyList<Annotation>? lit = null)
+    {
+        // Anything from 0.999 up counts as opaque and skips the layer.
+        var opacity = Opacity(a);
         // Each mark is drawn into an offscreen layer and composited once at its opacity, so where
         // its fill, stroke, head or shadow overlap they do not darken each other. Pixelate and
         // Blur never take this path and ignore opacity.
@@ -78,7 +98,7 @@
         // The finally keeps Restore paired with SaveLayer even if a mark throws while drawing.
         try
         {
-            DrawMark(canvas, bitmap, a);
+            DrawMark(canvas, bitmap, a, lit);
         }
         finally
         {
@@ -89,7 +109,7 @@
         }
     }
 
-    private static void DrawMark(SKCanvas canvas, SKBitmap bitmap, Annotation a)
+    private static void DrawMark(SKCanvas canvas, SKBitmap bitmap, Annotation a, IReadOnlyList<Annotation>? lit)
     {
         var color = new SKColor(a.Color);
         var box = a.Bounds;
@@ -151,7 +171,7 @@
                 break;
 
             case AnnotationKind.Spotlight:
-                Spotlight(canvas, bitmap, rect, a);
+                Spotlight(canvas, bitmap, a, lit);
                 break;
 
             case AnnotationKind.Magnify:
@@ -703,23 +723,50 @@
         canvas.Restore();
     }
 
-    private static void Spotlight(SKCanvas canvas, SKBitmap bitmap, SKRect rect, Annotation a)
-    {
-        // A strength above 1 falls back to 0.6. Otherwise it is held to 0.1–0.95, so 0.5 shades
-        // the outside at alpha 128.
-        var darken = (byte)Math.Round(Math.Clamp(a.Strength > 1 ? 0.6 : a.Strength, 0.1, 0.95) * 255);
+    /// <summary>
+    /// How strongly a spotlight shades the outside. A strength above 1 falls back
+    /// to 0.6; otherwise it is held to 0.1–0.95.
+    /// </summary>
+    private static double Darkness(Annotation a) => Math.Clamp(a.Strength > 1 ? 0.6 : a.Strength, 0.1, 0.95);
+
+    /// <summary>Adds the rounded rectangle that <paramref name="a"/> keeps bright.</summary>
+    private static void AddLitArea(SKPath path, Annotation a)
+    {
+        var box = a.Bounds;
+        var rect = new SKRect((float)box.X, (float)box.Y, (float)box.Right, (float)box.Bottom);
+        var radius = MathF.Min(rect.Width, rect.Height) * 0.08f;
+        path.AddRoundRect(rect, radius, radius);
+    }
+
+    private static void Spotlight(SKCanvas canvas, SKBitmap bitmap, Annotation a, IReadOnlyList<Annotation>? lit)
+    {
+        // A darkness of 0.5 shades the outside at alpha 128.
+        var darken = (byte)Math.Round(Darkness(a) * 255);
 
         // Darken everything outside the spotlight with one even-odd path: the
         // whole image minus the rounded rectangle.
-        var radius = MathF.Min(rect.Width, rect.Height) * 0.08f;
         using var cut = new SKPath();
         // Even-odd turns the inner rounded rectangle into a hole in the full-image rectangle.
         cut.FillType = SKPathFillType.EvenOdd;
         cut.AddRect(new SKRect(0, 0, bitmap.Width, bitmap.Height));
-        cut.AddRoundRect(rect, radius, radius);
+        AddLitArea(cut, a);
 
         using var shade = new SKPaint { Color = new SKColor(0, 0, 0, darken), IsAntialias = true };
+        canvas.Save();
+        // The other lit areas are clipped out rather than added to the path, where even-odd would
+        // shade an overlap again. The spotlight itself is already the path's hole.
+        foreach (var other in lit ?? [])
+        {
+            if (other.Equals(a))
+            {
+                continue;
+            }
+            using var hole = new SKPath();
+            AddLitArea(hole, other);
+            canvas.ClipPath(hole, SKClipOperation.Difference, true);
+        }
         canvas.DrawPath(cut, shade);
+        canvas.Restore();
     }
 
     private static void Magnify(SKCanvas canvas, SKBitmap bitmap, SKRect rect, Annotation a, SKColor ring)
